The error file loader sizes its arrays by how many [DIALER_ERROR_n] sections the file holds, yet stores each section at index n. Numbering therefore has to be exactly 0, 1, 2 and so on with no gaps. If someone retires an error section, or starts numbering at 1, loading stops with an index-out-of-range message box, and every later error text is lost.

The loader should accept section numbers with gaps. Slots that have no section should stay empty, so the dialer skips them. A sane upper bound on section numbers should keep a stray huge number from allocating huge arrays.

Today InitVariables walks the file once and adds one to m_NumOfErrors for every header containing DIALER_ERROR_. Right after counting it resets currentSection to "[]", so body lines are not counted again. The arrays m_FindText and m_ErrorMsg are then allocated with that count. read_error_file rereads the file and parses the number out of each header with Int32.Parse(currentSection.Substring(14, currentSection.Length - 15)). It then writes to that slot. The count and the index are two different things that only agree when the numbers run 0 to count-1 without holes.

Take a file with only [DIALER_ERROR_1] and [DIALER_ERROR_2]. The count gives m_NumOfErrors = 2, so both arrays have length 2. In the reading pass the header line [DIALER_ERROR_2] itself already runs the parse, because the parse happens for every line while the section is current. The value 2 then indexes one past the end, and the IndexOutOfRangeException is caught. The user sees "Err_Ini Error: " plus the runtime's out-of-bounds text, and error 2's FINDTEXT and MSG are never stored. With the change, the first pass records the highest number seen, 2, and sets m_NumOfErrors to 3. Slot 0 stays null, and slots 1 and 2 are filled.

The fix is to size by highest index plus one instead of by section count. I could instead make the reading pass skip indices that don't fit, but that would silently drop texts the file clearly defines. I could also switch to a dictionary keyed by number, but m_FindText, m_ErrorMsg and m_NumOfErrors are public. The dialer loops i from 0 to m_NumOfErrors and checks null != m_FindText[i] before matching and appending m_ErrorMsg[i]. Keeping the arrays and letting gaps be null fits that loop exactly: unused slots are skipped by the existing null check. The field name m_NumOfErrors stays as it is. Its meaning becomes "array length", and I note that in a comment.

In the counting pass I parse the number the same way the reading pass does: the same 14-character prefix and the same substring arithmetic. But I use Int32.TryParse, so a malformed header is not counted instead of throwing during sizing. I also require the section to start with [DIALER_ERROR_, matching the prefix the reading pass strips. A header that only contains DIALER_ERROR_ somewhere else was counted before but never read. Now it no longer inflates the length. Since the dialer only ever sees null slots for such a section, nothing it does changes. Non-numeric numbers are still handled by Int32.Parse in the reading pass, which throws and ends loading exactly as today, and a negative number parses but then throws when used as an index. I keep that, because surfacing a broken file is still the existing error-handling style.

A bound matters because the array length now comes from file content. A typo like [DIALER_ERROR_3000000] would otherwise allocate two multi-million-entry arrays, and the dialer would loop over all of them on every error. I add a private constant MAX_NUM_OF_ERRORS of 1000 and only let numbers below it raise the length. A section numbered at or above the bound is not counted. The reading pass then indexes past the end and throws, giving the same message box as any other bad index today, so the limit stays visible rather than silent.

Other edge cases: duplicate sections such as two [DIALER_ERROR_0] headers used to give length 2. Now they give length 1, and the later values still overwrite the earlier ones in slot 0. A missing file still gives m_NumOfErrors = 0 and zero-length arrays. Lower-case headers still work, since currentSection is upper-cased before any parsing. A header like [DIALER_ERROR_] parses an empty string, so TryParse fails and nothing is counted. The reading pass throws on it as before.

Comments have to follow. The file header says InitVariables counts sections to size the arrays. The summary on InitVariables gives the example that [DIALER_ERROR_0] and [DIALER_ERROR_1] give 2. The comment before the parse in read_error_file says indices must run from 0 to count-1. All three become false. I rewrite them to describe sizing by highest number, with an example like [DIALER_ERROR_0] and [DIALER_ERROR_3] giving 4, and to name the upper bound.

A test should pin down several cases. A file numbered 1 and 2 loads without a message box, gives m_NumOfErrors of 3 and a null m_FindText[0]. A contiguous 0..n-1 file gives the same length and contents as today. A section numbered 1000 still produces the error message box. A file with only non-numeric DIALER_ERROR_ headers sizes the arrays to zero.

@@ -1,8 +1,9 @@
 /*
  * Loads error texts from an INI-style .ERR file into two parallel static arrays, indexed by the
  * number n in each [DIALER_ERROR_n] section name. read_error_file first calls InitVariables, which
- * picks the file path and counts sections to size the arrays. It then rereads the file, storing
- * FINDTEXT= and MSG= values at index n. A loading exception is shown in a message box, not thrown.
+ * picks the file path and finds the highest section number to size the arrays, so numbering may
+ * have gaps. It then rereads the file, storing FINDTEXT= and MSG= values at index n; indices with
+ * no section stay null. A loading exception is shown in a message box, not thrown.
  */
 using System;
 using System.IO;
@@ -14,13 +15,16 @@
     public static string[] m_ErrorMsg;       // MSG= value per error section
 
     static FileInfo m_config_file;
-    public static int m_NumOfErrors;
+    public static int m_NumOfErrors;         // highest error number + 1 (length of both arrays)
+
+    // Section numbers at or above this are not used to size the arrays
+    private const int MAX_NUM_OF_ERRORS = 1000;
 
     /// <summary>
     /// The install stage reads the file from the current directory; otherwise it reads from the
-    /// main path. Each header containing DIALER_ERROR_ adds one to the count, and the reset skips
-    /// that section's body lines, so [DIALER_ERROR_0] and [DIALER_ERROR_1] give 2. A missing file
-    /// gives zero-length arrays.
+    /// main path. Each [DIALER_ERROR_n] header with a numeric n below MAX_NUM_OF_ERRORS raises the
+    /// count to at least n + 1, and the reset skips that section's body lines, so
+    /// [DIALER_ERROR_0] and [DIALER_ERROR_3] give 4. A missing file gives zero-length arrays.
     /// </summary>
     private static void InitVariables(bool blInstallStage)
     {
@@ -54,7 +58,16 @@
                 }
                 if (currentSection.IndexOf("DIALER_ERROR_") != (-1))
                 {
-                    m_NumOfErrors++;
+                    // Size by the highest section number rather than by the number of
+                    // sections, so error numbers may skip values
+                    int idxerror;
+                    if (currentSection.StartsWith("[DIALER_ERROR_") &&
+                        Int32.TryParse(currentSection.Substring(14, currentSection.Length - 15), out idxerror) &&
+                        idxerror >= 0 && idxerror < MAX_NUM_OF_ERRORS &&
+                        idxerror >= m_NumOfErrors)
+                    {
+                        m_NumOfErrors = idxerror + 1;
+                    }
                     // Once look for numoferors reset
                     currentSection = "[]";
                 }
@@ -90,8 +103,9 @@
                         if (currentSection.IndexOf("[DIALER_ERROR_") != (-1))
                         {
                             // Strips the 14-character prefix [DIALER_ERROR_ and the closing
-                            // bracket, so [DIALER_ERROR_3] gives 3. Indices must run from 0 to
-                            // count-1; a larger or non-numeric index throws and ends loading.
+                            // bracket, so [DIALER_ERROR_3] gives 3. Indices may skip numbers;
+                            // a negative or non-numeric index, or one of MAX_NUM_OF_ERRORS or
+                            // more, throws and ends loading.
                             Int32 idxerror = Int32.Parse(currentSection.Substring(14, currentSection.Length - 15));
                             if (line.ToUpper().StartsWith("FINDTEXT=") && line.Length > 9)
                             {
